A thyristor or triac that is off can be turned on only through its gate. However high the anode-cathode voltage climbs, the model keeps leaking 1e-9 S and blocks. Overvoltage turn-on of a thyristor therefore cannot be simulated, nor can two-terminal trigger parts that fire at a set voltage.

Let a device be given a breakover voltage and a breakover current, so that it latches on without gate drive once both are exceeded: forward only for a thyristor, in either polarity for a triac. A source too weak to reach the breakover current should leave it off. Devices without a breakover voltage must behave as they do today.

In the off state the device is a plain leak. Stamp puts 1e-9 S between A and K and returns, and MainCurrent reports the voltage times the same 1e-9. Wants, when On is false, looks at the gate: its comment says the gate current must exceed the threshold and A–K must exceed 0.8 V, or 1 V in magnitude for a triac. The anode voltage therefore only permits a gate trigger and never causes one.

Real parts do not block forever. Above some voltage they break over and latch, which is how two-terminal trigger devices work and how a thyristor fails to hold off a surge. The model has the latch and the conducting state already, so the missing piece is a second way into On, with parameters for the voltage and the current at which it happens.

The shortest route is a test in Wants alone: turn on if the voltage is above a limit. I don't like what that does with a weak source. Suppose the supply sits above the limit but can deliver less than Ih. The device turns on, the current is below Ih, so Wants asks for off; once off, the voltage returns above the limit and Wants asks for on again. Nothing in that rule settles at a fixed operating point.

So I give the off state a real breakover region instead. Above Vbo the device starts to carry extra current along a steep 10 ohm slope, and it latches only when that current passes Ibo. A source that cannot supply Ibo is simply held near Vbo with the device still off, which is a stable answer. A resistive source that does supply Ibo at Vbo supplies more once the voltage collapses, so with Ibo no smaller than Ih the device then stays on.

Take Vbo at 32 V, Ibo at 5 mA, no gate current, and 40 V through 1 kΩ. Today the off device leaks about 40 nA, almost the full 40 V stays across it, and Wants returns false. With the breakover region the off solution is 8 V over 1010 Ω, about 7.92 mA, at roughly 32.08 V. That exceeds 5 mA, so Wants returns true. The conducting drop is probably around a volt, which leaves about 39 mA through the load, well above a 5 mA Ih.

Now lower the supply to 33 V. Today the result is the same kind of blocking, with about 33 nA. With the new region the current is 1 V over 1010 Ω, about 0.99 mA, which is under Ibo. The device stays off at about 32.01 V, and ReadCurrent, which returns MainCurrent, has to report that milliampere rather than only the leakage. That is why MainCurrent needs the same extra term as Stamp; otherwise the meter would disagree with the solved circuit.

Polarity follows Triac. For a triac the magnitude of the voltage is compared with Vbo and the extra current takes the sign of the voltage, so −40 V through 1 kΩ gives about −7.92 mA and latches just as well. For a plain thyristor only forward voltage counts, and −40 V still sees nothing but the leak. In Stamp the extra branch is linear above Vbo, so its companion is a conductance of 1/Rbo plus a constant source, and no voltage limiting is needed for so gentle a kink.

Ibo deserves a careful default. Trigger parts fed slowly from a capacitor need a small value, because the charging current may never reach several milliamps and the capacitor would just be clamped at Vbo. But an Ibo below Ih brings back the on-off cycling for a purely resistive weak source. I start it at 5 mA, which equals the holding current used as the example in the Wants comment, and say in its description that a lower value relies on the circuit to supply the holding current.

Vbo defaults to positive infinity, so the excess voltage is never positive, the breakover current is exactly zero, and Stamp makes the same single 1e-9 conductance call with no current source. The program builds a plain thyristor, a triac and a triac driven by an ExternalGate delegate, and none of them sets a breakover voltage, so they keep today's results. The gate rule is untouched as well: a device held near Vbo can still be fired by its gate.

Tests should pin down the two supplies above, with the device latched at 40 V and off near 32 V at 33 V. They should repeat the 40 V case reversed, expecting a triac to latch and a thyristor to block. A capacitor charged through a large resistor with a low Ibo should fire and then recover once its discharge falls below Ih; how the solver steps through that event still has to be checked. A last case with Vbo left alone should show only the leakage at a high voltage.

@@ -2,9 +2,10 @@
  * Defines two switching devices. AnalogSwitch is a behavioural element whose Eval computes pin
  * currents from a smoothed on/off window on the control voltage. Thyristor combines a child gate
  * diode (unless ExternalGate is supplied) with a latching On flag that changes only through
- * CommitEvent. Its Stamp either leaks 1e-9 S or linearises a conducting anode-cathode diode. Wants
- * holds the switching rule: while on it checks the holding current, and while off it checks the
- * gate current and the anode voltage.
+ * CommitEvent. While off, its Stamp leaks 1e-9 S and adds a steep breakover branch above Vbo; while
+ * on, it linearises a conducting anode-cathode diode. Wants holds the switching rule: while on it
+ * checks the holding current, and while off it checks the breakover current, then the gate current
+ * and the anode voltage.
  */
 using System;
 
@@ -64,8 +65,10 @@
     /// Тиристор и симистор (Triac). Узлы: A — анод, K — катод, G — управляющий
     /// электрод. Затвор — диод G–K (или внешний управляющий ток ExternalGate).
     /// В открытом состоянии A–K — диод (у симистора двунаправленный), в
-    /// закрытом — утечка 1e-9 См. Открывается током затвора выше порога,
-    /// закрывается, когда ток A–K падает ниже тока удержания Ih.
+    /// закрытом — утечка 1e-9 См, а выше Vbo ещё и ток переключения.
+    /// Открывается током затвора выше порога или, если задано Vbo, током
+    /// переключения выше Ibo; закрывается, когда ток A–K падает ниже тока
+    /// удержания Ih.
     /// </summary>
     public sealed class Thyristor : SimElement
     {
@@ -110,6 +113,25 @@
         /// Порог внешнего управляющего тока, А.
         /// </summary>
         public double ExternalThreshold = 0.007;
+
+        /// <summary>
+        /// Напряжение переключения, В (положительное): выше него закрытый прибор начинает
+        /// проводить и без тока затвора. У симистора действует в обе стороны, у тиристора —
+        /// только в прямом направлении. По умолчанию бесконечность: включение только затвором.
+        /// </summary>
+        public double Vbo = double.PositiveInfinity;
+
+        /// <summary>
+        /// Ток переключения, А: прибор открывается, когда ток сверх Vbo превышает Ibo.
+        /// Если Ibo меньше Ih, ток удержания должна обеспечить сама схема (например,
+        /// разряд конденсатора), иначе прибор сразу закроется снова.
+        /// </summary>
+        public double Ibo = 5e-3;
+
+        /// <summary>
+        /// Наклон закрытой ветви выше Vbo, Ом.
+        /// </summary>
+        private const double Rbo = 10;
 
         /// <summary>
         /// Bidirectional is copied from Triac in Setup, so Triac must be set before Setup.
@@ -137,16 +159,24 @@
         public override void ResetLimits() { _vOld = 0; }
 
         /// <summary>
-        /// Off: only 1e-9 S between A and K, and _vOld is not updated. On: v is limited against
-        /// _vOld (in both polarities for a triac), then the diode current e and slope de form a
-        /// companion model with conductance de and current e − de·v.
+        /// Off: 1e-9 S between A and K, plus the linear breakover branch above Vbo; _vOld is not
+        /// updated. On: v is limited against _vOld (in both polarities for a triac), then the
+        /// diode current e and slope de form a companion model with conductance de and current
+        /// e − de·v.
         /// </summary>
         public override void Stamp(SimContext c)
         {
             double v = c.V(A) - c.V(K);
             if (!On)
             {
-                c.G(A, K, 1e-9);
+                double g = 1e-9;
+                double ibo = BreakoverCurrent(v);
+                if (ibo != 0)
+                {
+                    g += 1 / Rbo;
+                    c.Current(A, K, ibo - v / Rbo);
+                }
+                c.G(A, K, g);
                 return;
             }
             // проводящий диод анод-катод
@@ -165,19 +195,36 @@
             c.Current(A, K, e - de * v);
         }
 
+        /// <summary>
+        /// Off-state current above the leakage: zero up to Vbo, then the excess voltage over Rbo.
+        /// A triac breaks over in both polarities. Example: Vbo 32 and v 32.1 give 10 mA.
+        /// </summary>
+        private double BreakoverCurrent(double v)
+        {
+            double over = (Triac ? Math.Abs(v) : v) - Vbo;
+            if (!(over > 0)) return 0;
+            return (v < 0 ? -over : over) / Rbo;
+        }
+
         // ток основного контура: положительный в открытом состоянии
         private double MainCurrent(SimContext c)
         {
-            // Uses the unlimited voltage, with the same 1e-9 S leakage as Stamp when off.
-            if (!On) return (c.V(A) - c.V(K)) * 1e-9;
+            // Uses the unlimited voltage, with the same leakage and breakover branch as Stamp
+            // when off.
+            if (!On)
+            {
+                double v = c.V(A) - c.V(K);
+                return v * 1e-9 + BreakoverCurrent(v);
+            }
             double e, de;
             Diode.Eval(_onModel, c.V(A) - c.V(K), out e, out de);
             return e;
         }
 
         /// <summary>
-        /// On: stays on while |I| &gt; Ih. Off: turns on when the gate current exceeds the
-        /// threshold and A–K exceeds 0.8 V; a triac needs both magnitudes, with |V| above 1 V.
+        /// On: stays on while |I| &gt; Ih. Off: turns on when the breakover current exceeds Ibo,
+        /// or when the gate current exceeds the threshold and A–K exceeds 0.8 V; for the gate
+        /// path a triac needs both magnitudes, with |V| above 1 V.
         /// Example: Ih 5 mA and a current falling to 4 mA make Wants false.
         /// </summary>
         private bool Wants(SimContext c)
@@ -185,6 +232,8 @@
             double i = MainCurrent(c);
             if (On) return Math.Abs(i) > Ih;
             double va = c.V(A) - c.V(K);
+            // включение по напряжению, без участия затвора
+            if (Math.Abs(BreakoverCurrent(va)) > Ibo) return true;
             // управляющий ток: от внешней цепи управления или
             // от внутреннего диода затвора
             double ig = ExternalGate != null ? ExternalGate(c) : (_gate != null ? _gate.JunctionCurrent(c) : 0);
